Turning ToUpper on for a ClickableLabel replaces its text with the upper-case version, and turning it off again leaves the capitals in place. The casing the author wrote is lost, so the option cannot be toggled at runtime. When ToUpper goes off, the label should show its most recently assigned text in its original casing. Bindings on Text should keep working.

ToUpper works destructively today. When it becomes true, OnToUpperChanged writes the upper-cased text straight into Text, and OnPropertyChanged does the same for every later Text change while the option is on. The mixed-case string is kept nowhere, and the false case does nothing, as its comment admits. With Text "Save", switching ToUpper on gives "SAVE", and switching it off still gives "SAVE". A property that is bindable and reacts to changes invites toggling, so this one-way behaviour is a real gap.

The label has to remember the text as it was assigned, so I keep it in a private field, originalText, and put it back when ToUpper goes off. Upper-casing only at display time would leave Text untouched, but this control already does its work by rewriting Text, and moving that into rendering would be a much larger change. I keep SetValueFromRenderer for both directions, because the existing comment relies on it to leave a binding or resource on Text in place.

The delicate part is that writing Text raises OnPropertyChanged for Text again. A naive implementation would then record "SAVE" as the original and lose "Save" after all. A flag held around the write is tempting, but Xamarin.Forms queues a nested set of a property that is already being set, so the second notification can arrive after the flag is cleared. I compare values instead: if Text is already upper case and equals the upper-cased originalText, it is our own result coming back and the remembered string stays. Anything else is a new assignment and is recorded.

With the new lines, "Save" goes to "SAVE" and back to "Save". If "Cancel" is assigned while ToUpper is on, the label shows "CANCEL" and returns to "Cancel", not to the older "Save". If "OK" is assigned, it is recorded as it stands and remains "OK". One case cannot be told apart: assigning "SAVE" while the label already shows "SAVE" raises no change, so switching off still yields "Save". On restoring, I first check that Text still matches the remembered string's upper-case form, so that a property-changed handler which assigns Text just before the callback runs is not overwritten. The field is then cleared so that nothing stale survives into the next round.

Callers will notice that turning ToUpper off now changes Text and raises its change notification whenever the casing differs. If Text has a two-way binding, the restored value probably reaches the source too, as the upper-cased one probably does now. The hour and minute labels in TimePickerFrame start at "00" and set no ToUpper, so nothing changes for them. Tests should pin down the round trip, a new text assigned while the option is on, text that is already upper case, null text, and a bound Text that still updates after a toggle.

@@ -63,6 +63,11 @@
         /// True only while the standard tap animation is running; guards against overlapping taps.
         /// </summary>
         private bool isBusy;
+        /// <summary>
+        /// The text as it was last assigned while ToUpper is on, before upper-casing. Null while
+        /// ToUpper is off.
+        /// </summary>
+        private string originalText;
 
         public ClickableLabel()
         {
@@ -120,9 +125,32 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Text set later, by code or a binding, is upper-cased too. Set as a renderer does, so
-            // a binding or resource on Text stays and can update it again.
-            if (propertyName == TextProperty.PropertyName && ToUpper) ((IElementController)this).SetValueFromRenderer(TextProperty, Text?.ToUpper());
+            // Text set later, by code or a binding, is upper-cased too.
+            if (propertyName == TextProperty.PropertyName && ToUpper) ApplyUpperCase();
+        }
+
+        /// <summary>
+        /// Remembers the assigned text and shows it in upper case. Set as a renderer does, so a
+        /// binding or resource on Text stays and can update it again.
+        /// </summary>
+        private void ApplyUpperCase()
+        {
+            string upperText = Text?.ToUpper();
+
+            // Our own upper-cased result comes back through OnPropertyChanged. It must not replace
+            // the remembered text.
+            if (Text != upperText || upperText != originalText?.ToUpper()) originalText = Text;
+
+            ((IElementController)this).SetValueFromRenderer(TextProperty, upperText);
+        }
+
+        /// <summary>
+        /// Puts the remembered text back, unless Text has been given another value in the meantime.
+        /// </summary>
+        private void RestoreOriginalText()
+        {
+            if (Text == originalText?.ToUpper()) ((IElementController)this).SetValueFromRenderer(TextProperty, originalText);
+            originalText = null;
         }
 
         static void OnToUpperChanged(BindableObject bindable, object oldValue, object newValue)
@@ -130,9 +158,9 @@
             if (newValue == null) return;
 
             var c = (ClickableLabel)bindable;
-            // Only the true case acts. Turning ToUpper off leaves the current, already upper-cased
-            // text as it is.
-            if ((bool)newValue) ((IElementController)c).SetValueFromRenderer(TextProperty, c.Text?.ToUpper());
+            // Turning ToUpper off brings back the casing the text was assigned with.
+            if ((bool)newValue) c.ApplyUpperCase();
+            else c.RestoreOriginalText();
         }
     }
 }
